Matching holes between the two hole views by their well treats missing wells as equal, so holes with no well can be paired with unrelated ones. Such comparisons should match only on a real well, keeping completeness and current-hole flags on the right hole.

Both v_Hole and v_Hole_cui expose uidEntity as a plain string with no nullability mapping. LINQ to DB takes a string column for nullable unless told otherwise, and by default it compares columns with C# semantics. A query condition that equates uidEntity of one view with uidEntity of the other therefore becomes roughly "a = b OR a IS NULL AND b IS NULL". The extra branch is wrong for an identifier, and it also makes the join harder for the server to run on an index. I am assuming the context keeps the library's default null comparison; that still has to be checked.

Two example pairs show the difference. If both sides hold the same well string, the condition is true now and stays true. If two rows of v_Hole and three rows of v_Hole_cui have NULL in uidEntity, the present mapping makes all six combinations match, so isComplete and isCurrent of one hole land on another. With uidEntity mapped as NotNull on both classes the condition is just "a = b", NULL satisfies it for no row, and none of the six pairs appears.

I prefer the mapping to a null check in every query, because the meaning of the column belongs with its declaration and a new query would easily forget the check. Turning the property into a Guid would also remove the implicit nullability, but it would break code that uses it as a string. The attribute leaves the property type and name alone, and it comes from LinqToDB.Mapping. Both classes need it: if only one side is declared, the result depends on how the library treats a mixed pair. I leave the location in v_Hole as it is, since a hole probably can lack one and a null check on it may be meaningful.

The declaration has side effects. A query that tests uidEntity against null can now have that test folded away, and an inequality with a given well no longer brings in rows where the column is NULL. A table created from these classes gets a NOT NULL column, so test data has to fill uidEntity. I expect queries that look for holes without a well to be unlikely, but that is worth a search. A test should pin the generated condition for two uidEntity columns, with no IS NULL branch, and check that equal wells still pair up. I put the reason into the comments so that the attribute is not dropped as decoration.

@@ -137,8 +137,11 @@
   public class v_Hole
   {
     /// <summary>
-    /// Скважина ствола (строкой)
-    /// </summary>
+    /// Скважина ствола (строкой).
+    /// В запросах считается заполненной: иначе при сравнении двух таких столбцов
+    /// NULL равен NULL, и стволы без скважины связываются с чужими
+    /// </summary>
+    [NotNull]
     public string uidEntity { get; set; }
     /// <summary>
     /// Расположение (строкой)
@@ -151,6 +154,12 @@
   /// </summary>
   public class v_Hole_cui
   {
+    /// <summary>
+    /// Скважина ствола (строкой), сопоставляется с v_Hole.uidEntity.
+    /// В запросах считается заполненной, как и в v_Hole:
+    /// признаки ствола без скважины не должны попадать к другому стволу
+    /// </summary>
+    [NotNull]
     public string uidEntity { get; set; }
     public bool isComplete { get; set; }
     public bool isCurrent { get; set; }
